The switch that turns a DrawingType into a UIThreadDrawingType is awkward to follow: comments split the stacked labels of the merged types, and unsupported values are handled after the switch. Make the whole mapping readable in one place, with every result and exception unchanged.

Two groups of source types share a target here. TrendLine and Ray both return Beam, and PitchforkAndrews, PitchforkSchiff and PitchforkModifiedSchiff all return Pitchfork. In both groups the explanatory comment sits directly after the first label, so TrendLine and PitchforkAndrews look at a glance like cases with no body, cut off from the return they fall into. The rejection of unsupported values is apart as well: control has to leave the switch before it meets the throw, so the mapping has one outcome that is not a section of it.

I put each comment above its group, so the labels stack without interruption down to the single return, and I turn the trailing throw into the default section. The wording of the comments still holds, because default is reached for exactly the values no case matches. A lookup table would also put everything in one structure, but it would restate every pair and still need its own handling for a missing key, which is more machinery than this method needs. Deriving the target from the member name would not work for the merged groups, since TrendLine has to become Beam.

There is a small gain in safety too. Today a section that ended in break by mistake would compile and land on the throw at run time. With the throw inside default, such a section would reach the end of a method that must return a value, and the compiler would refuse it.

Results stay as they are. DrawingType.TrendLine gives UIThreadDrawingType.Beam before and after. A cast such as (DrawingType)999, presumably not a defined member, throws ArgumentOutOfRangeException with drawingType as the parameter name and the value as the actual value, both now and afterwards. A test should pin down both Beam sources, all three Pitchfork sources, and that exception with its parameter name and actual value.

@@ -23,9 +23,9 @@
                 case DrawingType.Ellipse:
                     return UIThreadDrawingType.Ellipse;
 
-                case DrawingType.TrendLine:
                 // TrendLine and Ray share Beam, so callers that need to tell them apart must keep
                 // the original DrawingType.
+                case DrawingType.TrendLine:
                 case DrawingType.Ray:
                     return UIThreadDrawingType.Beam;
 
@@ -50,9 +50,9 @@
                 case DrawingType.Triangle:
                     return UIThreadDrawingType.Triangle;
 
-                case DrawingType.PitchforkAndrews:
                 // The Andrews, Schiff and modified Schiff variants all map to the single Pitchfork
                 // type.
+                case DrawingType.PitchforkAndrews:
                 case DrawingType.PitchforkSchiff:
                 case DrawingType.PitchforkModifiedSchiff:
                     return UIThreadDrawingType.Pitchfork;
@@ -65,11 +65,12 @@
 
                 case DrawingType.FibonacciTimezones:
                     return UIThreadDrawingType.FibonacciTimezones;
+
+                // Reached for any DrawingType without a case above, including undefined cast values.
+                // A new DrawingType member therefore throws here until a case is added.
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(drawingType), drawingType, null);
             }
-
-            // Reached for any DrawingType without a case above, including undefined cast values. A
-            // new DrawingType member therefore throws here until a case is added.
-            throw new ArgumentOutOfRangeException(nameof(drawingType), drawingType, null);
         }
     }
 }
